A meeting built from the booking XML drops out of the list while it is still running, once its start is more than the show window (120 minutes by default) in the past. A three-hour meeting started at 10:00 disappears at 12:00 even though it runs until 13:00. The raw booking objects already keep a running meeting listed until its end, but the meeting objects that feed the display do not. Callers should be able to opt in to keeping a meeting listed for its whole running time. Today's behaviour stays the default, so existing callers see no change.

`Meeting.ShowInList` has a single test: the absolute number of minutes between now and `StartTime` must be at most `ShowMeetingBuffer`, which defaults to 120. `EndTime` plays no part. The doc comment above the property already admits that a meeting longer than the buffer stops being listed while it is still running. `cBooking.ShowInList`, further down in the same file, also accepts the case where now lies strictly between `Time.StartTime` and `Time.EndTime`. So the raw booking and the flattened meeting disagree about a long meeting that is in progress. The flattened meeting is the one the UI probably iterates over when it builds its buttons.

I don't want to change the default. Dropping a meeting two hours after its start may be intended for some rooms, and `CiscoTelnet7` builds `Meeting` objects by hand and adds them. Flipping the rule for everyone would change what those lists show. So I'll make it an opt-in boolean on `Meeting`, called `ShowWhileInProgress`, defaulting to false.

`ShowInList` keeps its existing start-window test exactly as it is. It gains a second path: when the flag is set and now is strictly greater than `StartTime` and strictly less than `EndTime`, it also returns true. The strict bounds match the in-progress span that `isJoinable` and `cBooking.ShowInList` already use, so all three agree at the edges. I'll read `DateTime.Now` once into a local. That way both tests use the same instant, and the result cannot change between them on a boundary.

The alternative the code itself suggests is to stretch `ShowMeetingBuffer` for long meetings. That is a single number centred on the start. Making it large enough to cover a long meeting would also show that meeting much earlier before it begins, which is not what anyone wants. A separate condition tied to `EndTime` is the honest fix.

Callers that parse XML need a way to turn the flag on for every meeting without walking the list afterwards. I'll add a second constructor taking the xml and a bool. The existing `CTPMeetings(string xml)` becomes a thin constructor that chains to it with false, so `CiscoTelnet7` and the tests calling it with one string get exactly what they get today. Inside the loop, each OK booking's `Meeting` gets `ShowWhileInProgress` copied from the argument, next to the other property assignments.

Chaining affects the `_meetings` field initializer. It still runs once, for the constructor that does the work, and the body still adds into that list. The "not XML" case still yields an empty `Meetings`. The list and parameterless constructors are untouched; meetings added through them keep the default unless the caller sets the property.

Examples, with `ShowMeetingBuffer` at 120, start 10:00 and end 13:00. At 12:30 the distance from the start is 150 minutes, more than 120. Today `ShowInList` is false. With the flag it is true, because 12:30 lies between start and end. Without the flag it stays false. At exactly 13:00 the in-progress test fails because now is not less than `EndTime`, and 180 minutes exceeds the buffer, so the result is false either way.

A short meeting, 10:00 to 10:30 at 11:00, is unaffected. It is no longer in progress, 60 minutes is within 120, and it stays listed by the start window as before. The flag never hides anything; it can only turn false into true.

Degenerate cases need a thought. A `Meeting` from `Empty` has both times at `DateTime.MinValue`. No instant lies strictly between them, so the flag cannot make such a meeting show up. The same holds for any booking whose end is not after its start. `isJoinable` does not change; joinability keeps its own window.

Three doc comments become false or incomplete, and I'll fix them. The `ShowMeetingBuffer` comment says the window is measured only from `StartTime` "whatever its EndTime". The `ShowInList` comment says only the start time is checked. The `Empty` comment lists the defaults and should mention the new flag being false. A test should pin down several things. Under the two-argument constructor, a 10:00–13:00 meeting is listed at 12:30 with the flag and not without it. The boundary at `EndTime` is excluded. A meeting far before its start is not affected by the flag. The one-argument constructor still produces meetings with the flag off.

@@ -40,10 +40,18 @@
             public int Order { get; set; }
 
             /// <summary>
-            /// The window is measured as the absolute distance from StartTime only, so with 120 a
-            /// meeting starting at 10:00 is listed from 8:00 through 12:00, whatever its EndTime.
+            /// The window is measured as the absolute distance from StartTime, so with 120 a
+            /// meeting starting at 10:00 is listed from 8:00 through 12:00; unless
+            /// ShowWhileInProgress is set, its EndTime does not extend that window.
             /// </summary>
             public int ShowMeetingBuffer { get; set; } = 120; // the amount of time to show the meeting (before and after, in minutes) 
+
+            /// <summary>
+            /// When true, the meeting is also listed for the whole span strictly between StartTime
+            /// and EndTime, even when that runs past ShowMeetingBuffer minutes after the start.
+            /// Off by default, so only the start-time window applies.
+            /// </summary>
+            public bool ShowWhileInProgress { get; set; } = false;
 
             /// <summary>
             /// True when now is less than StartTimeBuffer seconds from StartTime (before or after),
@@ -64,14 +72,20 @@
                 }
             }
             /// <summary>
-            /// Only the start time is checked, so a meeting longer than ShowMeetingBuffer minutes
-            /// stops being listed while it is still running.
+            /// Listed within ShowMeetingBuffer minutes of StartTime; with ShowWhileInProgress also
+            /// while the meeting is running, so 10:00 to 13:00 with the default buffer stays listed
+            /// until just before 13:00 instead of dropping out after 12:00.
             /// </summary>
             public bool ShowInList // Should the Meeting be shown in the list
             {
                 get
                 {
-                    if (Math.Abs(DateTime.Now.Subtract(StartTime).TotalMinutes) <= ShowMeetingBuffer)
+                    DateTime now = DateTime.Now;
+                    if (Math.Abs(now.Subtract(StartTime).TotalMinutes) <= ShowMeetingBuffer)
+                    {
+                        return true;
+                    }
+                    if (ShowWhileInProgress && now > StartTime && now < EndTime)
                     {
                         return true;
                     }
@@ -81,7 +95,7 @@
 
             /// <summary>
             /// Builds a new Meeting on every read, with default values: null strings,
-            /// DateTime.MinValue times, and ShowMeetingBuffer 120.
+            /// DateTime.MinValue times, ShowMeetingBuffer 120 and ShowWhileInProgress false.
             /// </summary>
             public Meeting Empty
             {
@@ -120,6 +134,15 @@
         /// whose status is exactly "OK" are copied in.
         /// </summary>
         public CTPMeetings(string xml) // parses the xml from Telepresence Meetings API
+            : this(xml, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the xml constructor, but sets ShowWhileInProgress on every meeting it builds,
+        /// so running meetings can stay listed until they end.
+        /// </summary>
+        public CTPMeetings(string xml, bool showWhileInProgress)
         {
             TelepresenceMeetings ctpm = new TelepresenceMeetings();
             ctpm.Load(xml);
@@ -141,6 +164,7 @@
                     m.EndTime = cb.Time.EndTime;
                     // The XML has no end buffer, so it is always zero here.
                     m.EndTimeBuffer = 0;
+                    m.ShowWhileInProgress = showWhileInProgress;
                     // In C#, comparing a null int? with > gives false, so a missing DialInfo or
                     // Calls element skips this branch and leaves DialInfo null.
                     if (cb.DialInfo?.Calls?.Length > 0)
